Building an ACL role filter step by step is awkward. A caller who wants one more role-with-user or role-with-group pair has to reach into the list fields, where a null or fixed-size list makes the addition fail. A simplified filter also shares its lists with its source, so a pair added to one silently widens the other. Callers should be able to add pairs through the filter itself, in chained calls, whatever list it currently holds. A null pair should be refused with an ArgumentNullException. Simplified filters should keep their own lists from then on.

The filter carries its pairs in two public list fields, RoleAndUserFilters and RoleAndGroupFilters. The direct way to extend a filter is to call Add on one of those fields. That works while the field holds an ordinary List, but the fields are assignable, as the object initializer in computeSimplifiedCopy shows, and their type is only IList. So a caller who receives a filter from elsewhere does not know whether Add will succeed.

Two values make it fail. If the field is null, Add ends in a NullReferenceException. If someone assigned an array, which is a legal IList, Add throws NotSupportedException, because an array reports itself as read-only through that interface. Neither failure says anything useful about searching, and each caller would have to write the same preparation for both lists. That preparation belongs in the filter.

The second half of the need is in computeSimplifiedCopy. It builds a new filter and hands over this.RoleAndUserFilters and this.RoleAndGroupFilters as they are, and the comment above says outright that adding to a list on either object shows up in both. Once adding pairs is an advertised operation on the filter, that sharing becomes a trap: a call that reads as affecting one object changes two. I therefore treat the independent lists as part of the same feature.

I add two methods, AddRoleAndUser and AddRoleAndGroup, each taking one pair and returning the filter, so several criteria can be chained after construction. The ACL needs no counterpart, since an object initializer already sets it in one expression. I considered a constructor taking the ACL and both pair collections, but it would not help someone extending an existing filter, and it would put another overload next to the copy constructor. Turning the fields into properties that guard their lists would touch a public surface other code probably depends on.

Take a filter whose RoleAndUserFilters is an array holding one pair. Today, calling Add on the field throws and the filter stays at one pair. With AddRoleAndUser the field is replaced by a List holding the old pair and the new one, so the count is two, while the caller's array still has one element. With a null field the result is a list of one. With an ordinary writable List the same instance is kept and extended, so anyone who already holds a reference to that list still sees the addition, just as with a direct Add.

For the simplified copy, take a source with one user pair, and add a second pair to the copy. Today both objects then report two user pairs, because they hold the same list. With the new lines the copy reports two and the source still reports one. The pair objects themselves remain common to both, which matches how the copy constructor fills RoleAndGroupFilters. I keep it that way on purpose: the pairs are still not simplified or cloned, and a change inside a pair is still seen from both filters.

A null list needs care in that copy, since new List<T>(null) throws. computeSimplifiedCopy passes a null list through today, so the copying helper returns null for null. Substituting an empty list would be tempting, but it could alter what gets serialized for such a filter, and nobody needs that here. The writable helper is the one place where null becomes a fresh empty list, because there a pair is about to be stored.

The new methods refuse a null pair with an ArgumentNullException before they touch the list, so a refused call leaves the filter unchanged. A null entry would only be counted as a criterion without describing one. Direct use of the fields is not policed. Because these are methods and not properties, the JSON serializer has nothing new to write out. One difference existing callers can notice is that pairs put into either filter after simplification no longer reach the other; whether any code leans on that still has to be checked, though it seems unlikely.

Tests should pin a chained call that adds one user pair and one group pair and returns the same filter instance, then additions starting from a null list and from an array, with the array left untouched. A null argument should throw and leave the counts alone. For simplification, they should add to the copy and to the source in turn and find the other unaffected for both lists, find the same pair objects in both, and confirm that a null list stays null. The comments describing the shared lists have to change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Filters documents by an ACL and by lists of role-with-user and role-with-group pairs. The copy
  * constructor rebuilds the ACL code and gives the copy its own lists, which hold the same pair
- * objects. Simplification returns null only when no criterion at all is set.
+ * objects. Simplification returns null only when no criterion at all is set, and otherwise gives
+ * the result its own lists as well. Pairs can be added through the filter in chained calls.
  */
 using TorroVan.LowLevel;
 using Newtonsoft.Json.Converters;
@@ -17,7 +18,8 @@
 
     /**
 	 * Filter to search documents involving a given ACL, and with roleAndUsers or
-	 * roleAndGroups couples.
+	 * roleAndGroups couples. Couples are best added with AddRoleAndUser and
+	 * AddRoleAndGroup, which work whatever list the filter currently holds.
 	 */
     [Serializable]
     public class MDCObjectSearchFilterOnAclRole : MDCObjectSearchFilterBase
@@ -49,6 +51,35 @@
 					RoleAndGroupFilters = new List<MDCObjectSearchFilterOnAclRoleGroup>(toCopy.RoleAndGroupFilters);
         }
 
+        /**
+         * Adds a role-with-user pair and returns this filter, so that calls can be chained.
+         * A null or read-only list is first replaced by a new one holding the same pairs.
+         */
+        public MDCObjectSearchFilterOnAclRole AddRoleAndUser(MDCObjectSearchFilterOnAclRoleUser roleAndUser)
+        {
+            if (roleAndUser == null)
+            {
+                throw new ArgumentNullException("roleAndUser");
+            }
+            RoleAndUserFilters = WritableList(RoleAndUserFilters);
+            RoleAndUserFilters.Add(roleAndUser);
+            return this;
+        }
+
+        /**
+         * Adds a role-with-group pair, in the same way as AddRoleAndUser does for users.
+         */
+        public MDCObjectSearchFilterOnAclRole AddRoleAndGroup(MDCObjectSearchFilterOnAclRoleGroup roleAndGroup)
+        {
+            if (roleAndGroup == null)
+            {
+                throw new ArgumentNullException("roleAndGroup");
+            }
+            RoleAndGroupFilters = WritableList(RoleAndGroupFilters);
+            RoleAndGroupFilters.Add(roleAndGroup);
+            return this;
+        }
+
         public override void Initialize()
         {
             base.Initialize();
@@ -58,6 +89,18 @@
         private void InitializeSpecificFields()
         {
         }  
+
+        // The list itself when pairs can be added to it, otherwise a new list with the same pairs.
+        private static IList<T> WritableList<T>(IList<T> pairs)
+        {
+            return pairs != null && !pairs.IsReadOnly ? pairs : CopyList(pairs) ?? new List<T>();
+        }
+
+        // A new list holding the same pair objects. A null list stays null.
+        private static IList<T> CopyList<T>(IList<T> pairs)
+        {
+            return pairs == null ? null : new List<T>(pairs);
+        }
 
 		public override MDCObjectSearchFilterBase computeSimplifiedCopy()
 		{
@@ -73,14 +116,13 @@
 					}
 				}
 			}
-	        // The pair entries are not simplified here. The copy takes this filter's list
-	        // instances in place of its own fresh ones, so adding to a list on either object shows
-	        // up in both.
+	        // The pair entries are not simplified here. The copy gets its own lists holding the
+	        // same pair objects, so adding a pair to either filter leaves the other one as it is.
 	        return new MDCObjectSearchFilterOnAclRole
 	        {
 	            Acl = this.Acl,
-	            RoleAndUserFilters = this.RoleAndUserFilters,
-	            RoleAndGroupFilters = this.RoleAndGroupFilters
+	            RoleAndUserFilters = CopyList(this.RoleAndUserFilters),
+	            RoleAndGroupFilters = CopyList(this.RoleAndGroupFilters)
 	        };
 		}
 
